After a stage is cleared or a round is retried, the pizza layer for the stage is not always the only one shown: the `isi` visibility pass leaves one neighbouring slot untouched and flips the active slot off and on again. The static round state also leaks between rounds and scene loads. A completion delay that is still pending, for example when the player presses Escape during the two-second wait, makes the next round end by itself two seconds after Start. The last drop's `point` text also lingers into the next stage. Advancing, retrying and restarting should begin from clean state for the current stage.

The class keeps its round state in static fields so that the drag scripts can read and change it. The drag code raises `_delay` when a pizza is complete, adds or takes 500 from `score`, and writes "+500" or "-500" into `point`. Statics outlive a scene load, and the comment in `Awake` says so. `Awake` then resets only `StarGame`, `PauseGame` and `stage`. `EndGame`, `_delay` and `point` keep whatever the last scene left in them.

That gap matters most for `_delay`. Once it is true, `FixedUpdate` (while `StarGame` holds) forces `PauseGame` on, adds to `time_delay` and, past two seconds, sets `EndGame`. Only the success branch of `OnGUI` clears `_delay` again. Suppose the player completes a pizza and presses Escape during the two-second window. The Android branch loads level 0 and `_delay` stays true. When they come back and press Start, `PauseGameStart` sets `StarGame` true and clears `EndGame`. The very next fixed step pauses the round, and two seconds later the Great panel appears even though nothing was played. The test helper that clears `_delay` and `EndGame` by hand before a round hints at the same problem: nothing in the class does it.

The second defect is in choosing which `isi` layer is visible. `NextStage` and `retry` both run a loop over i from 4 to 10. When `stage == i-5` it activates `isi[i-1]`, and otherwise it deactivates `isi[i]`. The comment above the loop in `NextStage` already spells out what this gives. The match at i = stage+5 switches on `isi[stage+4]`, but the pass before it has just switched that slot off. The matching pass also never switches off `isi[stage+5]`, so that slot keeps whatever state it had. For stage 3 the end state is: `isi[7]` active after being turned off at i=7 and on again at i=8, `isi[8]` left as it was, and `isi[4]` to `isi[6]`, `isi[9]` and `isi[10]` inactive. If `isi[8]` was active beforehand, two stage layers are visible at once. The off-by-one comes from testing one index and writing another in the same loop.

I keep the mapping the code actually produces, stage s shows `isi[s+4]`. It is the only slot the present loop ever activates, and scenes are probably built around it. Guessing that `isi[s+3]` or `isi[s+5]` was meant would change what players see at every stage. The fix is to deactivate every slot from 4 to 10 except the target, then activate the target once. With that order no slot is turned off after it has been turned on, so the active layer no longer flickers within the frame.

Both `NextStage` and `retry` carry a copy of the broken loop, so I put the corrected logic in one private method and call it from both places. Fixing each copy by hand would leave two loops that could drift apart again. The method stays private: the names other scripts rely on, such as `NextStage`, `retry`, `PauseGameStart` and the static fields, keep their signatures. The range stays 4 to 10, so `isi` still needs at least 11 entries, and I restate that in the new comment because the old one describes the broken end state. Stages run from 1 to 5, so the target runs from 5 to 9 and is always inside the range. I still guard the activation with the same bounds, so a stage outside 1 to 5 cannot index past the array. I keep the two `Debug.Log` calls in the same shape, logging the activated index and then the stage compared with itself as the old line did, so console output during development looks as before.

Take stage 2 as a first example. The present loop deactivates `isi[4]`, `isi[5]` and `isi[6]`. At i=7 it matches and activates `isi[6]`, leaving `isi[7]` untouched. Then it deactivates `isi[8]` to `isi[10]`. The result is `isi[6]` on and `isi[7]` in whatever state it had. With the new lines, `isi[4]`, `isi[5]` and `isi[7]` to `isi[10]` go off and `isi[6]` goes on, with no other slot left to chance. For stage 5 the present loop switches `isi[9]` off at i=9 and on at i=10, and never touches `isi[10]`. The new lines switch `isi[10]` off and leave `isi[9]` on.

For the leaked state I do three things. `Awake` also clears `EndGame` and `_delay` and blanks `point`, so every load of the scene starts like a fresh launch, as its own comment promises. `PauseGameStart` also clears `_delay` and `PauseGame` before setting `StarGame`. A round is only started from the start panel, and a completion delay from an earlier round must never apply to the new one. `PauseGame` is only ever raised by `_delay`, so clearing both together cannot cancel a pause the player chose. Finally, the time-up branch of `OnGUI` clears `_delay` and `PauseGame` when it ends the round, the same way the success branch already does. A delay raised in the same step that the clock ran out therefore does not survive on the dead round.

The `point` text has a per-stage leak of the same kind. `NextStage` resets the ingredient flags and writes "+1000" to the point label. While the round is stopped, `OnGUI` overwrites that label with a blank every call, and as soon as the next stage starts it copies `point` back into the label. So the first thing shown in stage 2 is the last "+500" or "-500" from stage 1. I blank `point` next to the flag reset in `NextStage`, using the same single space that `OnGUI` writes while idle, so the label looks exactly as it does between rounds. I leave the "+1000" assignment alone; this task is about stale state, not about how the stage bonus is shown. I use the same space in `Awake` rather than null so the label never receives a null string. It shows as empty either way.

`retry` loads level 3 and then runs the visibility loop against the objects still in the current scene. I keep that ordering and only replace the loop with the shared method. Whether running it there is useful at all depends on how the scene load is queued, which I am not changing. The stale statics that matter after a retry are now cleared by `Awake` when the scene comes back up.

Several things are deliberately unchanged. `score` is still reset in `Start`, not `Awake`. The ingredient flags are still reset in `Start` and `NextStage`. The first loop in `NextStage` still hides `isi[0]` to `isi[4]`. `bataswaktu` still grows by one per stage. Stage 1 still gets no layer switched on at scene start, because neither `Awake` nor `Start` calls the visibility logic today and adding that would change the opening picture. `isi[4]` is now switched off by both loops in `NextStage`, which it already was, so nothing differs there.

Callers keep working. The drag scripts still read `StarGame` and `stage`, and still write `score`, `point` and `_delay`. The photo test still reads `score`, which `Awake` does not touch. The play helper that clears `_delay` and `EndGame` still compiles and now simply repeats what the class does itself. The scene builder still wires `NextStage`, `retry` and `PauseGameStart` to buttons by the same names.

A test should pin down the visibility rule. Set `stage` to each value from 1 to 4, activate every `isi` slot first, call `NextStage`, and check that exactly `isi[stage+4]` among indices 4 to 10 is active, using the stage after the increment. For the delay, set `_delay` true, call `PauseGameStart`, advance more than two seconds of fixed steps, and check that `EndGame` is still false and that `timing` advanced while the tracker flag was true. A third case sets `point` to "+500", calls `NextStage`, starts the round and checks that the point label is blank. A fourth lets the clock run past `bataswaktu` with `_delay` true and checks that both `_delay` and `PauseGame` are false once the time-up panel shows.

@@ -29,9 +29,14 @@
 	public GameObject[] isi;
 	void Awake ()
 	{			
-		// Statics outlive scene loads, so these are reset each time the scene starts.
+		// Statics outlive scene loads, so these are reset each time the scene starts. That
+		// includes a pending _delay or EndGame from a round left through Escape or retry, which
+		// would otherwise end the next round two seconds after it starts, and the last point text.
 		StarGame = false;
 		PauseGame = false;
+		EndGame = false;
+		_delay = false;
+		point = " ";
 		stage = 1;		
 	}
 	
@@ -89,6 +94,9 @@
 	public void PauseGameStart(GameObject O, bool b)
 	{
 		O.SetActive(b);				 
+		// A completion delay left over from an earlier round must not pause or end this one.
+		_delay = false;
+		PauseGame = false;
 		StarGame = true;
 		EndGame = false;
 	}
@@ -109,6 +117,8 @@
 			_uiLabel[7].text = "+1000";
 			
 			tomat = keju = daging = paprika = jamur = false;
+			// The last drop's +500 or -500 belongs to the finished stage.
+			point = " ";
 			
 			_uiLabel[2].text = stage.ToString();
 			_uiLabel[5].text = stage.ToString();
@@ -118,23 +128,31 @@
 			NGUITools.SetActive(End_TimeUP,false);
 			NGUITools.SetActive(UIstargame,true);
 			
-			// The match happens when i equals stage plus 5, which activates isi[stage+4]. For
-			// stage 3, the pass at i=7 turns isi[7] off and the later pass at i=8 turns it back
-			// on. The round ends with isi[7] active, isi[8] left as it was, and isi[4] to isi[6],
-			// isi[9] and isi[10] inactive, so isi needs at least 11 entries.
-			for(int i=4; i < 11; i++)
+			ShowStageTopping();
+		}
+	}
+	
+	// Shows the layer for the current stage, isi[stage+4], and hides every other entry from
+	// isi[4] to isi[10]. For stage 3 that leaves isi[7] active and isi[4] to isi[6] and isi[8]
+	// to isi[10] inactive, so isi needs at least 11 entries. The match is switched on last, so
+	// no slot is turned off again after it was turned on.
+	void ShowStageTopping()
+	{
+		int shown = stage + 4;
+		
+		for(int i=4; i < 11; i++)
+		{
+			if (i != shown)
 			{
-				if (stage == i-5)
-				{
-					isi[i-1].SetActive(true);
-					Debug.Log(i-1);
-					Debug.Log(stage+" = "+ (i-5));
-				}
-				else
-				{
-					isi[i].SetActive(false);
-				}
-			}
+				isi[i].SetActive(false);
+			}
+		}
+		
+		if (shown >= 4 && shown < 11)
+		{
+			isi[shown].SetActive(true);
+			Debug.Log(shown);
+			Debug.Log(stage+" = "+ (shown-4));
 		}
 	}
 	
@@ -175,6 +193,10 @@
 			else
 			{				
 				End_TimeUP.SetActive(true);
+				
+				// A delay raised in the step the clock ran out must not outlive the round.
+				_delay = false;
+				PauseGame = false;
 			
 				StarGame = false;				
 			}
@@ -199,19 +221,7 @@
 	{		
 		Application.LoadLevel(3);	
 		
-		for(int i=4; i < 11; i++)
-		{
-			if (stage == i-5)
-			{
-				isi[i-1].SetActive(true);
-				Debug.Log(i-1);
-				Debug.Log(stage+" = "+ (i-5));
-			}
-			else
-			{
-				isi[i].SetActive(false);
-			}
-		}
+		ShowStageTopping();
 	}
 	
 	public void mainmenu()
